The privilege panel works out whether a given privilege is active by walking the active list by hand. The same search is written out again for the starting tier, the claim state, the arrow red dots, the buy state, the countdown condition and the free-privilege check, each with its own flag and loop. That buries the page logic, and any change to what counts as active has to be repeated in every copy. Please have those checks share one definition so each reads as a plain question. What the panel shows must not change in any case.

The panel keeps asking one question: does some entry in the list of active privileges carry this id? Today the answer is spelled out each time as a flag set to false, an index loop over the list, a comparison on Id and a flag set to true. I count six such searches. Five of them read nowPrivilegeList, and the sixth, in GetIsActiveFree, reads a list taken straight from RechargeModule.

The copies are not even written alike. The flags are called isExistPri, isActiveFree, isHavePri, isHaveBuy and isActiveFreePri, and the operands of the comparison swap sides from place to place. GetIsActiveFree keeps looping after it finds a match, while the others break. The claim-state block has no flag at all and does its work inside the loop. A reader has to check each one to learn that they all mean the same thing, and that is the real cost here.

The natural shape is one private method that takes a list and an id and says whether any entry matches. I call it IsPrivilegeActive. List already offers Exists, which does exactly this search and stops at the first hit, so the body is a single line. The file already imports what that needs, so no using directive changes.

I pass the list in rather than having the method read nowPrivilegeList itself. The reason is GetIsActiveFree, which calls GetV3Privilege afresh on every call. If the shared method read the field, that check would start answering from whatever the field last held, and the two could differ between refreshes. The opposite choice, asking the module everywhere, would change the other five checks in the same way. With a parameter, each caller keeps the source it uses now.

A set of active ids built once per refresh is another option, and it would make lookups cheaper. I don't think it earns its place. It would be a second piece of state to keep in step with nowPrivilegeList, and the list is presumably short, since it holds one player's active privileges. The aim is readability, and a plain search keeps the cost about where it is.

The claim-state block needs the most care, because its loop also changes the UI. On a match it sets cIsGeted to STATE_NOT_GOT_AWARD, grays getBtn if the reward is in nowPrivilegePrizeList, and then either breaks or moves on to STATE_HAS_BEEN_GOT. I turn this into an if on the shared check, with the received lookup held in one local instead of being done twice. I keep the order of the assignments as it is, including the brief step through STATE_NOT_GOT_AWARD. A FairyGUI controller can drive the look of a child, so writing grayed before the controller moves might give a different button. Keeping the sequence avoids having to prove otherwise.

One small difference is that the row's RechargeID is now read before the search, so it is read even when nothing is active. The present loop reads it only when the list has at least one entry. That should be harmless, because the method probably resolves the same row into pvData already, and an invalid index would fail there first. When the tier is inactive, cIsGeted stays at the STATE_LIMIT set on the line just above, and getBtn.grayed is left untouched, as now.

Take active ids 11 and 12 with a received list of just "11". For a selected tier with RechargeID 11, the present loop matches the first entry, sets the button grayed and ends on STATE_HAS_BEEN_GOT. The new lines find 11 active, compute isGot as true, and end with the same grayed button and the same state. For RechargeID 12, the present loop matches the second entry, finds no "12" in the received list, leaves the button enabled and breaks at STATE_NOT_GOT_AWARD. The new lines compute isGot as false and stop there too. For 13, neither version enters the block.

The same data works for the starting-tier scan. With tiers 11, 12 and 13 listed in that order, the present code sets isExistPri for the first two, leaves it false for 13, and records index1 as 2. The new condition is false for 11 and 12 and true for 13, so index1 is again 2. In the buy-state check with tier 13 selected, 11 and 12 both count as active, so isHadPracticePri is not cleared by either; drop 12 from the active list and both versions clear it.

An empty active list makes every loop fall through with its flag false, and Exists on an empty list returns false as well. A duplicate id makes no difference, because only the presence of a match matters. A null list would fail with a null reference under both versions, so I add no guard that would hide it. In GetIsActiveFree the search now ends at the first match instead of running to the end, which cannot alter a yes or no answer.

I leave the surrounding structure alone. The red-dot rules inside the arrow loop, the outer loop of the buy-state check and the countdown condition all stay as they stand, and isActiveFreePri keeps its name so that the comment above it still describes it. GetIsActiveFree stays as a method, since the countdown condition calls it and it names the free case clearly. Other views open this panel through UIMgr with a tier index, and nothing about that entry point is affected.

A test should pin down the answers rather than the search: an inactive tier, an active tier with an unclaimed reward, and an active tier with a claimed one, checking cIsGeted and the grayed button for each. It should also cover an empty active list, a gap among earlier tiers for the buy state, and an active unclaimed tier on either side of the selected one for the arrow dots. For the free check, it is worth changing the module's list without refreshing the panel and confirming that GetIsActiveFree follows the module.

@@ -217,17 +217,7 @@
         for (int i = 0; i < PrivilegeCfg.Count; i++)
         {
             PrivilegeV3Meta pvData = PrivilegeCfg[i];
-            bool isExistPri = false;
-            for (int j = 0; j < nowPrivilegeList.Count; j++)
-            {
-                if (nowPrivilegeList[j].Id == pvData.RechargeID)
-                {
-                    isExistPri = true;
-                    break;
-                }
-            }
-
-            if (isExistPri == false)
+            if (!IsPrivilegeActive(nowPrivilegeList, pvData.RechargeID))
             {
                 isExistNotPay = true;
                 index1 = i;
@@ -297,17 +287,15 @@
     /// </summary>
     private bool GetIsActiveFree()
     {
-        bool isActiveFree = false;
-        List<PrivilegeInfo> nowPri = Singleton<RechargeModule>.Instance.GetV3Privilege();
-        for (int i = 0; i < nowPri.Count; i++)
-        {
-            if (nowPri[i].Id == freeId)
-            {
-                isActiveFree = true;
-            }
-        }
-
-        return isActiveFree;
+        return IsPrivilegeActive(Singleton<RechargeModule>.Instance.GetV3Privilege(), freeId);
+    }
+
+    /// <summary>
+    /// Returns true when any entry of the given active privileges has this Id.
+    /// </summary>
+    private bool IsPrivilegeActive(List<PrivilegeInfo> privileges, int id)
+    {
+        return privileges.Exists(info => info.Id == id);
     }
 
     private void OnBtnBuyClick(EventContext context)
@@ -428,20 +416,15 @@
         // STATE_NOT_GOT_AWARD with the button enabled, or to STATE_HAS_BEEN_GOT with the button
         // grayed once its reward is in the received list.
         _uiMid.cIsGeted.selectedIndex = (int) PRIVILEGECMD.STATE_LIMIT;
-        for (int i = 0; i < nowPrivilegeList.Count; i++)
-        {
-            int recharge = PrivilegeCfg[_uiMid.cPrivilegeLevel.selectedIndex].RechargeID;
-            if (recharge == nowPrivilegeList[i].Id)
-            {
-                _uiMid.cIsGeted.selectedIndex = (int) PRIVILEGECMD.STATE_NOT_GOT_AWARD;
-                _uiMid.getBtn.grayed = !(nowPrivilegePrizeList.IndexOf(recharge.ToString()) == -1);
-                if (nowPrivilegePrizeList.IndexOf(recharge.ToString()) == -1)
-                {
-                    break;
-                }
-
+        int recharge = PrivilegeCfg[_uiMid.cPrivilegeLevel.selectedIndex].RechargeID;
+        if (IsPrivilegeActive(nowPrivilegeList, recharge))
+        {
+            bool isGot = nowPrivilegePrizeList.IndexOf(recharge.ToString()) != -1;
+            _uiMid.cIsGeted.selectedIndex = (int) PRIVILEGECMD.STATE_NOT_GOT_AWARD;
+            _uiMid.getBtn.grayed = isGot;
+            if (isGot)
+            {
                 _uiMid.cIsGeted.selectedIndex = (int) PRIVILEGECMD.STATE_HAS_BEEN_GOT;
-                break;
             }
         }
 
@@ -464,17 +447,7 @@
             PrivilegeV3Meta info = PrivilegeCfg[i];
             int curType = info.PrivilegeType;
             int selectType = pvData.PrivilegeType;
-            bool isHavePri = false;
-            for (int j = 0; j < nowPrivilegeList.Count; j++)
-            {
-                if (nowPrivilegeList[j].Id == info.RechargeID)
-                {
-                    isHavePri = true;
-                    break;
-                }
-            }
-
-            if (isHavePri) //已激活
+            if (IsPrivilegeActive(nowPrivilegeList, info.RechargeID)) //已激活
             {
                 if (nowPrivilegePrizeList.IndexOf(info.RechargeID.ToString()) < 0)
                 {
@@ -511,17 +484,7 @@
                 int checkRecharge = PrivilegeCfg[i].RechargeID;
                 if (currentShowLevel > i)
                 {
-                    bool isHaveBuy = false;
-                    for (int j = 0; j < nowPrivilegeList.Count; j++)
-                    {
-                        if (checkRecharge == nowPrivilegeList[j].Id)
-                        {
-                            isHaveBuy = true;
-                            break;
-                        }
-                    }
-
-                    if (isHaveBuy == false)
+                    if (!IsPrivilegeActive(nowPrivilegeList, checkRecharge))
                     {
                         isHadPracticePri = false;
                     }
@@ -568,15 +531,7 @@
             // This checks freePrivilegeId among active privileges, while GetIsActiveFree checks
             // freeId. The countdown shows only when freeId is active, this row is the free row and
             // freePrivilegeId is not active.
-            bool isActiveFreePri = false;
-            for (int i = 0; i < nowPrivilegeList.Count; i++)
-            {
-                if (freePrivilegeId == nowPrivilegeList[i].Id)
-                {
-                    isActiveFreePri = true;
-                    break;
-                }
-            }
+            bool isActiveFreePri = IsPrivilegeActive(nowPrivilegeList, freePrivilegeId);
 
             _uiMid.countTimeText.visible = false;
             if (GetIsActiveFree() && pvData.RechargeID == freePrivilegeId && !isActiveFreePri)
